Reading an enum cell accepts any integer, so a stored number that matches no member comes back as a meaningless enum value. Callers should be able to ask that such numbers be treated like unreadable cells, while existing calls keep their present results.

GetEnum and GetNuEnum both parse the cell as an int and cast whatever number they get through Meta.NumericCastTo. The only thing that leads to aDefault or null is a failed int parse. A number that parses but corresponds to no member of T passes as a success, so a caller switching on the result meets a value it has no branch for, and the default it supplied never comes into play.

I add a trailing optional parameter, aOnlyDefined, to both getters, and it is off by default. Making the check unconditional would be simpler, but Enum.IsDefined rejects unnamed combinations of a flags enum, and T is only constrained to struct, so a non-enum T would make it throw. Either could break a call that works today. Putting the parameter last keeps existing positional arguments in their places. I pass the converted value to Enum.IsDefined rather than the raw int, because that method throws when given an integer whose type differs from the enum's underlying type.

Take an enum with members 1 and 2 and a cell holding "9". Today GetEnum gives the enum value 9 even when aDefault is member 1, and GetNuEnum gives 9 as well. With aOnlyDefined set, GetEnum gives member 1 and GetNuEnum gives null; without it both still give 9. A cell holding "2" gives member 2 either way. On a flags enum with those two members and no name for 3, a cell holding "3" is refused when the option is on, so the summary has to say so.

An aDefault that is itself not a member is still returned as supplied, since both outcomes of the check then lead to it. In GetNuEnum the value can be null after a failed parse, and Enum.IsDefined does not accept null, so HasValue has to be tested first. Tests should pin down a member, a non-member and an unparsable cell, each with the option on and off, plus an enum whose underlying type is not int. How NumericCastTo treats a number too large for such a type still has to be checked, as the cast runs before the new test.

@@ -437,7 +437,9 @@
         /// <summary>
         /// Reads the cell as an int and turns it into T through Meta.NumericCastTo&lt;T&gt;; T is
         /// only constrained to struct. If the int parse reports failure, aDefault is returned
-        /// without any conversion.
+        /// without any conversion. With aOnlyDefined set, T must be an enum type, and a number that
+        /// is not one of its members gives aDefault too; this includes unnamed combinations of a
+        /// flags enum.
         /// </summary>
         public static T GetEnum<T>(this PfrCellsStorage aStorage, PfrKey aKey,
                                    int aTableNum = 0,
@@ -445,32 +447,39 @@
                                    int aMiniNum = 0,
                                    int aMicroNum = 0,
                                    int aNanoNum = 0,
-                                   T aDefault = default(T)
+                                   T aDefault = default(T),
+                                   bool aOnlyDefined = false
                                   )
           where T : struct
         {
             int r;
 
-            return Stable.TryStrToInt(aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum), out r, 0) ? Meta.NumericCastTo<T>.From(r) : aDefault;
+            T value = Stable.TryStrToInt(aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum), out r, 0) ? Meta.NumericCastTo<T>.From(r) : aDefault;
+
+            return (aOnlyDefined && !Enum.IsDefined(typeof(T), value)) ? aDefault : value;
         }
 
 
         /// <summary>
         /// Converts through NumericCastTo&lt;T?&gt; rather than NumericCastTo&lt;T&gt;, and returns
-        /// null when the int parse reports failure.
+        /// null when the int parse reports failure. With aOnlyDefined set, a number that is not a
+        /// member of the enum T gives null as well, under the same rules as in GetEnum.
         /// </summary>
         public static T? GetNuEnum<T>(this PfrCellsStorage aStorage, PfrKey aKey,
                                       int aTableNum = 0,
                                       int aLineNum = 0,
                                       int aMiniNum = 0,
                                       int aMicroNum = 0,
-                                      int aNanoNum = 0
+                                      int aNanoNum = 0,
+                                      bool aOnlyDefined = false
                                      )
           where T : struct
         {
             int r;
 
-            return Stable.TryStrToInt(aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum), out r, 0) ? Meta.NumericCastTo<T?>.From(r) : default(T?);
+            T? value = Stable.TryStrToInt(aStorage.GetValue(aKey, aTableNum, aLineNum, aMiniNum, aMicroNum, aNanoNum), out r, 0) ? Meta.NumericCastTo<T?>.From(r) : default(T?);
+
+            return (aOnlyDefined && value.HasValue && !Enum.IsDefined(typeof(T), value.Value)) ? default(T?) : value;
         }
 
 
